Smoke only bends with the wind while the wind is changing. An emitter that appears during a steady spell keeps its own velocity curves, so it ignores the wind until the next shift in direction or strength. The night slowdown has the same gap: if night falls over a settled wind, existing smoke keeps blowing at day strength. Smoke should follow the current wind, night slowdown included, from the first update in which it is present, and keep following it afterwards. A steady wind should still not cause curves to be rebuilt every frame.

ProcessSmokeEmitters returns early when there are no emitters or when windChangeInProgress is false. That flag comes from ProcessWind, where it is the combination of UpdateDirection and UpdateStrength. So the decision to touch any smoke depends only on whether the wind itself moves in this frame, and nothing asks whether a particular emitter has ever been given the wind that is blowing.

That holds up only if every emitter exists before the wind last moves. UpdateStrength returns false once the strength is within 0.001 of its target, and a settled direction presumably reports no change in the same way. From then on, a smoke entity that appears is skipped on every update until a new target is picked. It probably happens at the start of a session too, if the wind begins already settled, but the fix doesn't depend on that.

The second half of the problem is in the strength value. GetWindStrengthNormalized multiplies the saturated strength by a factor interpolated on timeSingleton.nightIntensity, so the result can change while neither direction nor strength does. The early return comes before that value is computed, so a shift in night intensity alone never reaches the smoke.

Take a strength of 6, a maximum of 10, a windNightSpeedMultiplier of 0.5, a smokeParticlesStrengthMultiplier of 1 and a wind direction with x equal to 1. By day the normalized strength is 0.6 and windX is 0.6. An emitter that appears in this steady wind gets nothing under the present lines, because the method returns first. With the new lines it has no recorded wind, so its curves are built with windX at 0.6 in the first update that finds it.

Now let night intensity go from 0 to 1 with the same settled wind. The normalized strength falls to 0.3. Under the present lines an emitter whose curves were built by day stays at 0.6 for as long as the wind stands still. Under the new lines its recorded strength no longer matches the current one, so it is rebuilt on the way down and ends within 0.001 of 0.3.

The simplest remedy is to drop the flag from the condition and rebuild every emitter on each update. I don't want that, because the loop creates two fresh AnimationCurve objects per emitter and refills them key by key, and a calm scene would then pay for it permanently. Skipping that work in a steady wind is a sensible goal; the present test for it is just too coarse.

Watching the emitter count, or adding a night comparison beside the flag, would also fall short. One emitter can vanish and another appear between two updates with the count unchanged. A single remembered wind for the whole system can't tell a newcomer from an emitter that is already up to date. The question is per emitter, so the memory has to be per emitter too.

I therefore keep a dictionary from Entity to the wind last written into that emitter: the horizontal x and z of the direction, and the normalized strength after the night factor. An emitter is left alone only if it has an entry and that entry is still close to the current wind. One comparison covers newcomers, turns, strength changes and nightfall, and the flag is no longer needed for smoke. It becomes a local in ProcessWind, where it still guards the upload of WindCurrentData.

Closeness needs a tolerance, since night intensity probably drifts by tiny amounts each frame. I use 0.001 per component, compared with what was last applied and not with the previous frame. That matters: slow drift accumulates against the stored value until it crosses the limit, so smoke can lag by at most 0.001 and never slides away unnoticed. In the nightfall example a steady fall from 0.6 to 0.3 costs fewer than 300 rebuilds per emitter, however many frames it takes. The same limit means some frames at the tail of a wind change no longer trigger a rebuild, with a difference too small to notice.

I compare the strength before smokeParticlesStrengthMultiplier is applied. The multiplier is a tuning number of unknown size, and a fixed tolerance on the scaled value would be too loose for a small one and too strict for a large one. The cost is that a multiplier altered while the system runs reaches existing smoke only with the next wind change, which is already the case today.

Stale entries need care, because emitters come and go and the dictionary must not grow for a whole session. Checking old keys for existence would miss entities that still exist but no longer match the query. Instead I fill a second dictionary on each pass with only the emitters the query returns, then swap the two. Anything absent simply isn't carried over, and both dictionaries are reused, so a steady scene should settle into no new allocation from them. When the query is empty I clear the record before returning.

The wind maths stays as it is. The curves still receive windX and windZ, each a direction component times strength, and strength keeps its formula. Strength also goes into the curve multiplier, judging by how the loop ends, so its effect on smoke is probably stronger than linear; that is a tuning matter and I leave it alone. One thing to check is that every Smoke entity has its ParticleSystem as soon as it matches the query, since the loop may now reach it earlier than before.

Nothing changes for the rest of the program. PrecipitationDrawSystem only orders itself after WindSystem, and DayNightTests asserts that the system is Enabled, which I don't touch. Two comments do become wrong: the header's statement that curves are rebuilt while either value is changing, and the remark in UpdateStrength that reaching the target stops the rebuild. Both need new wording.

A test should create a smoke emitter after the wind has settled, run one update and check that its velocity curves carry the wind. Another should hold direction and strength still, raise night intensity and check that the curve multiplier drops accordingly. A third should run several updates in a constant wind and confirm the curves aren't rewritten, for instance by altering one by hand and seeing that it survives. Replacing one emitter with another between two updates is worth a case as well, as that is where a simple count would fail.

@@ -4,9 +4,11 @@
  * global shader values and snaps the current direction and strength onto newly chosen random
  * targets. Each update counts down two timers that pick new random targets, eases the current
  * direction and strength toward them, and publishes the direction vector with strength and an
- * accumulated wind time. While either value is changing, the velocity curves of each smoke entity
- * are rebuilt from its stored initial curve, scaled by the wind.
+ * accumulated wind time. The velocity curves of each smoke entity are rebuilt from its stored
+ * initial curve, scaled by the wind, when the entity first appears and whenever the wind it was
+ * last given, night slowdown included, no longer matches the current one.
  */
+using System.Collections.Generic;
 using Components;
 using Components.SingletonComponents;
 using ScriptableObjectDefinitions;
@@ -69,6 +71,24 @@
         /// </summary>
         private float _windTime;
 
+        /// <summary>
+        /// How far any component of the smoke wind may drift from the value last applied to an
+        /// emitter before its curves are rebuilt.
+        /// </summary>
+        private const float SmokeWindTolerance = 0.001f;
+
+        /// <summary>
+        /// The wind last written into the curves of each smoke entity: x and y hold the horizontal
+        /// direction (world x and z), z holds the normalized strength with the night slowdown.
+        /// </summary>
+        private Dictionary<Entity, float3> _appliedSmokeWind = new Dictionary<Entity, float3>();
+
+        /// <summary>
+        /// Filled during a pass over the emitters and then swapped with _appliedSmokeWind, so
+        /// entities that are gone drop out of the record by themselves.
+        /// </summary>
+        private Dictionary<Entity, float3> _nextAppliedSmokeWind = new Dictionary<Entity, float3>();
+
         [ExcludeFromDocs]
         protected override void OnCreateSimulation()
         {
@@ -130,11 +150,11 @@
             if (!Enabled) return;
 
             var weatherSettings = GetSingleton<CurrentSettingsSingleton>().missionDifficultyConfiguration.weatherConfig;
-            ProcessWind(weatherSettings, out bool windChangeInProgress);
-            ProcessSmokeEmitters(weatherSettings, GetSingleton<CurrentSessionTimeSingleton>(), windChangeInProgress);
-        }
-
-        private void ProcessWind(WeatherConfig weatherSettings, out bool windChangeInProgress)
+            ProcessWind(weatherSettings);
+            ProcessSmokeEmitters(weatherSettings, GetSingleton<CurrentSessionTimeSingleton>());
+        }
+
+        private void ProcessWind(WeatherConfig weatherSettings)
         {
             _windStrengthTimer -= Time.DeltaTime;
 
@@ -151,7 +171,7 @@
 
             // The non-short-circuit | makes both updates run every frame; with || a turning wind
             // would freeze the strength update.
-            windChangeInProgress = UpdateDirection(weatherSettings) | UpdateStrength(weatherSettings);
+            bool windChangeInProgress = UpdateDirection(weatherSettings) | UpdateStrength(weatherSettings);
 
             // Both updaters write into _windCurrentData, so this one upload covers either change.
             if (windChangeInProgress)
@@ -214,8 +234,8 @@
 
         private bool UpdateStrength(WeatherConfig weatherSettings)
         {
-            // Within 0.001 the strength counts as reached and stops reporting a change, which also
-            // stops the smoke curves from being rebuilt.
+            // Within 0.001 the strength counts as reached and stops reporting a change, so it no
+            // longer causes the wind vector to be uploaded.
             if (math.abs(_currentWindStrength - _targetWindStrength) <= 0.001f || Time.DeltaTime <= 0f)
                 return false;
 
@@ -235,22 +255,39 @@
             return math.saturate(_currentWindStrength / weatherSettings.windMaximumSpeed) * math.lerp(1f, weatherSettings.windNightSpeedMultiplier, timeSingleton.nightIntensity);
         }
 
-        private void ProcessSmokeEmitters(WeatherConfig weatherSettings, CurrentSessionTimeSingleton timeSingleton, bool windChangeInProgress)
-        {
-            // Curves are rebuilt only while the wind is changing, so a settled wind keeps the last
-            // curves in place.
-            if (_smokeEmittersQuery.IsEmptyIgnoreFilter || !windChangeInProgress)
+        private void ProcessSmokeEmitters(WeatherConfig weatherSettings, CurrentSessionTimeSingleton timeSingleton)
+        {
+            if (_smokeEmittersQuery.IsEmptyIgnoreFilter)
+            {
+                _appliedSmokeWind.Clear();
                 return;
-
-            var strength = GetWindStrengthNormalized(weatherSettings, timeSingleton) * weatherSettings.smokeParticlesStrengthMultiplier;
+            }
+
+            var normalizedStrength = GetWindStrengthNormalized(weatherSettings, timeSingleton);
+            var strength = normalizedStrength * weatherSettings.smokeParticlesStrengthMultiplier;
 
             float windX = (_windCurrentData.x * strength);
             float windZ = (_windCurrentData.z * strength);
+
+            // The strength is recorded before the smoke multiplier, so the tolerance means the same
+            // whatever the multiplier is set to.
+            var smokeWind = new float3(_windCurrentData.x, _windCurrentData.z, normalizedStrength);
+
+            _nextAppliedSmokeWind.Clear();
 
             var smokeEntityArray = _smokeEmittersQuery.ToEntityArray(Allocator.Temp);
             for (int i = 0; i < smokeEntityArray.Length; i++)
             {
                 var smokeEntity = smokeEntityArray[i];
+
+                // An emitter that already carries the current wind keeps its curves. The old value
+                // is carried over, not the current one, so slow drift adds up until it is applied.
+                if (_appliedSmokeWind.TryGetValue(smokeEntity, out var appliedWind) && !HasSmokeWindChanged(appliedWind, smokeWind))
+                {
+                    _nextAppliedSmokeWind[smokeEntity] = appliedWind;
+                    continue;
+                }
+
                 var smokeComponentData = EntityManager.GetComponentData<Smoke>(smokeEntity);
 
                 var velocityModule = EntityManager.GetComponentObject<ParticleSystem>(smokeEntity).velocityOverLifetime;
@@ -279,7 +316,21 @@
                 // only after being assigned back to the module.
                 velocityModule.x = xAxisCurve;
                 velocityModule.z = zAxisCurve;
+
+                _nextAppliedSmokeWind[smokeEntity] = smokeWind;
             }
+
+            // Only emitters seen in this pass are in the new record; the old one is kept for reuse.
+            var previousSmokeWind = _appliedSmokeWind;
+            _appliedSmokeWind = _nextAppliedSmokeWind;
+            _nextAppliedSmokeWind = previousSmokeWind;
+        }
+
+        private static bool HasSmokeWindChanged(float3 appliedWind, float3 smokeWind)
+        {
+            // Example: an applied strength of 0.6 against a current 0.5985 differs by 0.0015 and
+            // counts as changed; against 0.5995 it does not.
+            return math.any(math.abs(smokeWind - appliedWind) > SmokeWindTolerance);
         }
 
         private void AddCurveKeys(ref ParticleSystem.MinMaxCurve curve, Keyframe kf, float multiplier)
